Clearing compatible text rendering on a dialog's controls does more work than the result needs. Every control is tested against all six supported types even after one has matched, a matching control is tested twice for its own type, and the walk also descends into controls that have no children, usually most of a dialog. This cost falls on the UI thread and grows with the number of controls. Make the walk cheaper. The same controls must end up with the same setting, in the same order, and existing callers must keep working unchanged.

ChgTextRender walks a control tree and sets UseCompatibleTextRendering to false on every Label, Button, CheckBox, RadioButton, GroupBox and C1FlexGrid it meets. Two dialogs in the program call it with this.Controls, probably once while they are being set up. It therefore runs on the UI thread, and its cost follows the number of controls in the dialog. What it produces is right; the trouble is how much it does per control to get there.

The first waste is in the type tests. The six checks are independent if statements, so a control that matched the first one still goes through the other five. Inside each matching branch the control is converted again with as, right after is has already answered the same question. A Label thus costs seven type tests: two in its own branch and five that can no longer succeed. A Button, a CheckBox or a grid also costs seven, and a control that matches nothing costs six.

The second waste is the larger one. The last statement of the loop body calls ChgTextRender(c.Controls) for every control, including those that contain nothing. In Windows Forms the Controls getter creates the collection on first access, so for a plain label or button this can allocate a collection that nobody needs, and foreach then asks that empty collection for an enumerator. Most controls in a dialog are leaves, so most of the recursive calls do nothing except pay this price. Control.HasChildren answers the question without creating the collection, which makes it the natural guard before the recursion.

For the type tests I turn the six ifs into one else-if chain. That is only safe if no control can satisfy two of the tests, and that holds here. Button, CheckBox and RadioButton are siblings under ButtonBase, Label and GroupBox derive from Control by separate paths, and C1FlexGrid is a grid class that derives from none of the other five. A class has a single base class, so a user-defined subclass can fall under only one of them. The first match is the only match, and stopping there loses nothing.

Within the chain I assign the result of as to a typed local in the condition and compare it with null, so each type is tested once and the branch uses the local directly. A pattern variable after is would read more neatly, but it needs a newer C# compiler, and whether this project builds with one would have to be checked; the assignment form works with any version. I also considered folding the three button types into a single ButtonBase test, since the property is declared there. I reject that because it would also change any other ButtonBase descendant, which the present code leaves alone.

Take a dialog whose only control is a Panel holding a GroupBox that holds a Label. Today the Panel costs six tests, the GroupBox seven and the Label seven, twenty in total, and the method is entered four times, the last time with the Label's empty collection. With the chain, the Panel still costs six, the GroupBox matches on the fifth test and the Label on the first, which makes twelve, and the method is entered three times. In both cases the GroupBox is set first, then the Label, and the Panel is skipped.

A flatter dialog shows the gain more clearly. With thirty labels placed directly on the form, the present lines make 210 type tests and enter the method 31 times, thirty of them for empty collections. The new lines make thirty type tests and enter it once. The assignments to UseCompatibleTextRendering are the same thirty in both versions, so whatever the setters do about layout or repainting is not affected by this change.

A few details have to hold. HasChildren is read after the property has been set, at the same point where Controls is read today, so a control that gained children while being set would still be descended into. A matched control must still be recursed into, because a GroupBox is both a target and a container; the recursion therefore stays outside the chain. The null check and the early return remain, and an empty collection passed by a caller still simply skips the loop. The two English comments that describe recursion into every control, and the recursion ending at empty collections, would become false, so they are reworded along with the code.

A test should build a tree with each of the six types, nested inside both a Panel and a GroupBox, set UseCompatibleTextRendering to true on all of them, run the method and check that every one is false. It should include a subclass of Label, so that matching by inheritance stays covered, and a GroupBox with children, so that a match never blocks the descent. Passing null and passing an empty collection should both return quietly.

@@ -17,16 +17,19 @@
         public static void ChgTextRender(System.Windows.Forms.Control.ControlCollection ctrls)
         {
             // Walks the control tree depth-first. Each Label, Button, CheckBox, RadioButton,
-            // GroupBox or C1FlexGrid gets UseCompatibleTextRendering set to false, and every
-            // control, matched or not, is recursed into through its Controls. For example, with a
+            // GroupBox or C1FlexGrid gets UseCompatibleTextRendering set to false. No control can
+            // be two of these types, so the tests stop at the first match. Every control that has
+            // children, matched or not, is then recursed into through its Controls. A childless
+            // control is not, because reading its Controls may create a collection just to find
+            // it empty. For example, with a
             // Panel holding a GroupBox that holds a Label, the Panel itself is skipped, the
             // GroupBox is set, and then the Label is set. A null argument is rejected here before
             // the loop.
             if (ctrls == null)
             {
                 // Returning leaves every control untouched. For an empty collection the loop
-                // simply does not run, which is how the recursion ends at controls that have no
-                // children.
+                // simply does not run. Only a caller can pass an empty one, since the recursion
+                // is not entered for controls that have no children.
                 return;
             }
 
@@ -34,44 +37,49 @@
             foreach (System.Windows.Forms.Control c in ctrls)
             {
 
+                System.Windows.Forms.Label label;
+                System.Windows.Forms.Button button;
+                System.Windows.Forms.CheckBox checkBox;
+                System.Windows.Forms.RadioButton radioButton;
+                System.Windows.Forms.GroupBox groupBox;
+                C1.Win.C1FlexGrid.C1FlexGrid grid;
+
                 // ユーザラベルコンポーネントのみレイアウト制御を行う
-                if (c is System.Windows.Forms.Label)
+                if ((label = c as System.Windows.Forms.Label) != null)
                 {
-                    (c as System.Windows.Forms.Label).UseCompatibleTextRendering = false;
+                    label.UseCompatibleTextRendering = false;
+                }
+                // ボタンコンポーネントのみレイアウト制御を行う
+                else if ((button = c as System.Windows.Forms.Button) != null)
+                {
+                    button.UseCompatibleTextRendering = false;
+                }
+                // チェックボックスコンポーネントのみレイアウト制御を行う
+                else if ((checkBox = c as System.Windows.Forms.CheckBox) != null)
+                {
+                    checkBox.UseCompatibleTextRendering = false;
+                }
+                // ラジオボタンコンポーネントのみレイアウト制御を行う
+                else if ((radioButton = c as System.Windows.Forms.RadioButton) != null)
+                {
+                    radioButton.UseCompatibleTextRendering = false;
+                }
+                // ユーザグループコンポーネントのみレイアウト制御を行う
+                else if ((groupBox = c as System.Windows.Forms.GroupBox) != null)
+                {
+                    groupBox.UseCompatibleTextRendering = false;
+                }
+                // グリッドコンポーネントのみレイアウト制御を行う
+                else if ((grid = c as C1.Win.C1FlexGrid.C1FlexGrid) != null)
+                {
+                    grid.UseCompatibleTextRendering = false;
                 }
 
-                // ボタンコンポーネントのみレイアウト制御を行う
-                if (c is System.Windows.Forms.Button)
+                // 子コントロールを持つ場合のみ再帰呼び出し（使われているコンポーネントを繰り返しチェック）
+                if (c.HasChildren)
                 {
-                    (c as System.Windows.Forms.Button).UseCompatibleTextRendering = false;
+                    ChgTextRender(c.Controls);
                 }
-
-                // チェックボックスコンポーネントのみレイアウト制御を行う
-                if (c is System.Windows.Forms.CheckBox)
-                {
-                    (c as System.Windows.Forms.CheckBox).UseCompatibleTextRendering = false;
-                }
-
-                // ラジオボタンコンポーネントのみレイアウト制御を行う
-                if (c is System.Windows.Forms.RadioButton)
-                {
-                    (c as System.Windows.Forms.RadioButton).UseCompatibleTextRendering = false;
-                }
-
-                // ユーザグループコンポーネントのみレイアウト制御を行う
-                if (c is System.Windows.Forms.GroupBox)
-                {
-                    (c as System.Windows.Forms.GroupBox).UseCompatibleTextRendering = false;
-                }
-
-                // グリッドコンポーネントのみレイアウト制御を行う
-                if (c is C1.Win.C1FlexGrid.C1FlexGrid)
-                {
-                    (c as C1.Win.C1FlexGrid.C1FlexGrid).UseCompatibleTextRendering = false;
-                }
-
-                // 再帰所呼び出し（使われているコンポーネントを繰り返しチェック）
-                ChgTextRender(c.Controls);
             }
         }
         #endregion
